A mechanic's settings can hold values that contradict each other, and nothing says so. The grading thresholds TimeAmazing, TimeExcellent and TimeGood may be out of order, which quietly makes a grade unreachable. MinTime may exceed Time, and negative values are accepted, including a negative Level that makes aLevel throw later. Whoever edits or loads a config should be able to ask it for every problem it has, in readable messages, plus a simple yes/no answer. Loading, copying and saving should behave exactly as they do today.

Today the class only carries values. The full constructor stores whatever it is given, and the Hashtable constructor converts each numeric key with Convert.ToInt32, turning a missing one into 0, and fails when Name is missing. Clone copies every field through the full constructor, and getHash writes each property back under its own name. No member looks at how the numbers relate to each other, although the rest of the game treats them as related.

Those relations are fairly clear from how the values are used. The result screen tests the answer time against TimeAmazing first, then TimeExcellent, then TimeGood, each with a strict less-than. The game controller takes the larger of MinTime and Time minus a per-question decrease, and it divides LostTime by 1000 to get seconds. The aLevel getter allocates an array of Level elements, and its own comment says a negative Level throws OverflowException. So a usable config needs non-negative values, MinTime no greater than Time, and thresholds that strictly increase.

Here is what goes wrong today. Take Time 10000, MinTime 12000, TimeAmazing 2000, TimeExcellent 1500 and TimeGood 6000. The controller's max gives 12000 for every question, so the per-question decrease never applies and the answer window is longer than Time. On the result screen, an answer of 1400 is below 2000 and is graded Amazing. An answer of 1800 is also below 2000 and is graded Amazing. Nothing can land in the Excellent band, because any time under 1500 is already under 2000. None of this raises an error. It only shows up as odd gameplay.

I want the config to describe its own problems. I'll add a Validate method that returns a List<string> of messages, one for each broken rule. It collects them all instead of stopping at the first one, so an editor can show every problem together. I'll also add an IsValid property that is true exactly when that list is empty. I'm choosing messages over an exception because the existing constructors must keep accepting what they accept now. MechanicConfigControl builds configs straight from hashtables and lists them with getAll, and a throwing check there would turn a questionable setting into a load failure. I'm choosing a list over a single bool because a bool alone can't tell someone which field to fix. List<string> needs a new using for System.Collections.Generic, and the header comment gets a sentence about validation so it still describes the class.

The rules are these. Name must not be null or empty; the default constructor leaves it as an empty string. Level and every timing value must not be negative; a private helper handles this check for each key so the message wording stays the same. MinTime must not be greater than Time. TimeAmazing must be strictly less than TimeExcellent, and TimeExcellent strictly less than TimeGood. A second private helper does this pairwise check, and a comment explains that the bands are tested from the fastest upward. Equal thresholds are reported too, because with strict less-than checks an equal pair leaves the upper band empty, just as a reversed pair does. The messages use the same key names that getHash writes, so a message points straight at the field in stored data.

For the example above, Validate returns two messages: "MinTime must not be greater than Time" and "TimeAmazing must be less than TimeExcellent". IsValid is false. With TimeExcellent set to 4000 and MinTime to 3000, everything is consistent, the list is empty and IsValid is true. A config made with the default constructor has an empty Name and all zeros, so it yields three messages: the empty name, TimeAmazing not less than TimeExcellent, and TimeExcellent not less than TimeGood. That is correct, since such a config really cannot tell the grades apart, and nothing throws.

I'm leaving out some rules on purpose. I'm not comparing TimeGood with Time, because the lines here don't make clear whether the answer time is elapsed time or remaining time. LostTime has no ordering relation to the others that I can back up, so it only gets the non-negative check. The Hashtable constructor still throws when Name is missing, exactly as its comment says, because callers may rely on that failure. aLevel still throws for a negative Level. Validate just reports that case ahead of time.

Nothing a caller uses today changes. The constructors, the properties, aLevel, getHash and Clone behave as before, and the hashtable keys and stored format stay the same, so saved data and servers are unaffected. The new members only read properties and never change state, so calling Validate on a cached instance is safe. Because Clone copies every field, a copy validates the same way as its source.

Tests should cover these cases. A consistent config gives an empty list and IsValid true. Each single broken rule gives exactly its own message: negative Level, a negative timing key, MinTime above Time, TimeAmazing equal to TimeExcellent, and TimeGood below TimeExcellent. Several broken rules are all reported together, in the order the checks run. The all-zero default config gives the three messages described above. A config read through the Hashtable constructor validates the same as one built from the same numbers with the full constructor.

@@ -1,10 +1,12 @@
 /*
  * Holds one mechanic's settings (a name, a level and several timing values) and maps them to and
  * from a Hashtable under keys matching the property names. Clone gives callers an independent
- * copy, and aLevel expands Level into the labels 1 to Level.
+ * copy, and aLevel expands Level into the labels 1 to Level. Validate reports settings that are
+ * negative or contradict each other, without changing or rejecting them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 public class MechanicConfig
 {
     public MechanicConfig(int id = 0, string name = "", int level = 0, int time = 0, int lostTime = 0, int minTime = 0, int tAmazing =0, int tExcellent = 0, int tGood = 0)
@@ -45,6 +47,11 @@
     public int TimeExcellent { get; set; }
     public int TimeGood { get; set; }
 
+    public bool IsValid
+    {
+        get { return Validate().Count == 0; }
+    }
+
     public string[] aLevel
     {
         get
@@ -59,6 +66,31 @@
             return a;
         }
     }
+    public List<string> Validate()
+    {
+        // Collects every problem rather than stopping at the first, so an editor can show them all
+        // at once. An empty list means the settings are consistent.
+        List<string> errors = new List<string>();
+        if (string.IsNullOrEmpty(Name))
+        {
+            errors.Add("Name is empty");
+        }
+        checkNotNegative(errors, "Level", Level);
+        checkNotNegative(errors, "Time", Time);
+        checkNotNegative(errors, "LostTime", LostTime);
+        checkNotNegative(errors, "MinTime", MinTime);
+        checkNotNegative(errors, "TimeAmazing", TimeAmazing);
+        checkNotNegative(errors, "TimeExcellent", TimeExcellent);
+        checkNotNegative(errors, "TimeGood", TimeGood);
+        if (MinTime > Time)
+        {
+            errors.Add("MinTime must not be greater than Time");
+        }
+        checkAscending(errors, "TimeAmazing", TimeAmazing, "TimeExcellent", TimeExcellent);
+        checkAscending(errors, "TimeExcellent", TimeExcellent, "TimeGood", TimeGood);
+        return errors;
+    }
+
     public Hashtable getHash()
     {
         Hashtable hash = new Hashtable() {
@@ -81,4 +113,22 @@
         // instance, such as one cached by MechanicConfigControl.
         return new MechanicConfig(ID, Name, Level, Time, LostTime,MinTime, TimeAmazing, TimeExcellent, TimeGood);
     }
+
+    private static void checkNotNegative(List<string> errors, string key, int value)
+    {
+        if (value < 0)
+        {
+            errors.Add(key + " must not be negative");
+        }
+    }
+
+    private static void checkAscending(List<string> errors, string lowerKey, int lower, string upperKey, int upper)
+    {
+        // The grading bands are tested from the fastest up with a strict comparison, so an upper
+        // bound that is not greater than the one below it leaves its band empty.
+        if (lower >= upper)
+        {
+            errors.Add(lowerKey + " must be less than " + upperKey);
+        }
+    }
 }
